The request-recording HTTP handler and the in-memory log each write out their own locking around the list they keep. The same rule, that a list filled by concurrent calls is only touched under its own lock, is spelled out three times, and only the handler explains why. Anyone adding another recording fake has to copy it and may get it wrong, which would show up as flaky tests. Keep that rule and its explanation in one place that both fakes rely on. Tests must see the same lists, entries, paths and order as today.

FakeHttp and ListLog do the same job for different data: something calls them, possibly from several threads, and they remember what was passed in. Both keep a public List and both guard it by locking the list object itself. SendAsync does it when it adds the request and its body, Paths does it when it projects the stored requests to their absolute paths, and Write does it when it adds the event name and properties. That is one rule written by hand three times, and the reason for it is only given in the comment on Requests.

Nothing is broken today, and I want to keep it that way. The weakness is that each statement has to name the list twice and has to pick the right lock object. If a fourth copy locked something else, or forgot the lock, it would compile and usually pass, then lose an item or throw now and then under parallel calls. Test doubles are a bad place for that kind of doubt, because a flaky fake looks like a flaky product.

I move the rule into two small extension methods on List: AddLocked, which appends one item, and SelectLocked, which projects every item into an array. Both lock the list they are called on, so the lock object can no longer disagree with the list being used. SendAsync, Paths and Write then each say only what they store or return, and the explanation of the lock sits beside the code that takes it.

The other shape I considered is a dedicated recorder type that owns a private list and hands out snapshots. It would be stricter, but Requests and Entries are public fields of type List, and tests probably index them, count them and run queries over them directly. Changing the field types risks breaking those callers for a cleanup that should be invisible. A concurrent queue has the same problem and also loses indexing. Extension methods leave both fields exactly as declared. I make the class file-local, since only these fakes need it and its name then cannot collide with anything else in the test project.

A few details need care. SelectLocked has to materialise its result while the lock is held; returning the lazy Select would let the enumeration run after the lock is released, which is the very race being avoided. So it calls ToArray inside the lock, as Paths does now. The selector also runs inside the lock, again as now. In Write, the empty dictionary that replaces null properties is now built before the lock is taken instead of inside it, which makes no difference to what is stored. The awaited body read in SendAsync already finishes before the append, so no lock spans an await.

Two sequential requests make the equivalence concrete. If the first has the path /base/a with no content and the second /base/b with the body x, the present lines store an empty string and then x as the bodies, and Paths returns /base/a followed by /base/b. With the new lines AddLocked appends the same two tuples in the same order, and SelectLocked yields the same two strings in a fresh array. Likewise, Write with the event name started and null properties leaves one entry today, holding started and an empty dictionary, and it leaves that same entry afterwards.

The tuple element names deserve a check as well. The literals passed to AddLocked carry names taken from the local variables, while the list elements are called Request and Body, or Name and Properties. Those names do not affect the type at run time, and the fields keep their declared element names, so reading item.Request in the selector still compiles. The comment on Requests should now point to the helper, and should say that Paths locks for itself while direct reads still have to wait until the calls are finished.

Existing tests that use these fakes exercise the sequential behaviour, for instance by building backend clients from http.Client(), and they should need no change. If I were to pin the shared rule itself, I would send a batch of requests in parallel through one FakeHttp and assert that Paths returns exactly as many items as were sent, then do the same with parallel Write calls and the count of Entries. The order among parallel calls is not defined, so such a test should compare counts or sorted values only.

@@ -16,8 +16,8 @@
 sealed class FakeHttp(Func<HttpRequestMessage, string, HttpResponseMessage> respond) : HttpMessageHandler
 {
     /// <summary>
-    /// Appends happen under a lock because the handler may serve concurrent requests; the tests
-    /// read this list only after their calls finish.
+    /// Appends go through AddLocked because the handler may serve concurrent requests; the tests
+    /// read this list directly only after their calls finish, while Paths takes the lock itself.
     /// </summary>
     public readonly List<(HttpRequestMessage Request, string Body)> Requests = [];
 
@@ -26,7 +26,7 @@
         // The body is read into a string before respond runs, so both the delegate and later
         // assertions can inspect it; a request without content records an empty string.
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(token);
-        lock (Requests) Requests.Add((request, body));
+        Requests.AddLocked((request, body));
         return respond(request, body);
     }
 
@@ -34,7 +34,9 @@
     /// Each call wraps the same handler, so every client made here shares one Requests list.
     /// </summary>
     public HttpClient Client() => new(this);
-    public string[] Paths() { lock (Requests) return Requests.Select(item => item.Request.RequestUri!.AbsolutePath).ToArray(); }
+
+    /// <summary>The absolute path of every recorded request, in the order they were recorded.</summary>
+    public string[] Paths() => Requests.SelectLocked(item => item.Request.RequestUri!.AbsolutePath);
 }
 
 sealed class MemorySecretStore : ISecretStore
@@ -60,7 +62,29 @@
     /// checks.
     /// </summary>
     public void Write(DiagnosticLogLevel level, string eventName, IReadOnlyDictionary<string, object?>? properties = null, Exception? exception = null)
-    { lock (Entries) Entries.Add((eventName, properties ?? new Dictionary<string, object?>())); }
+    { Entries.AddLocked((eventName, properties ?? new Dictionary<string, object?>())); }
+}
+
+/// <summary>
+/// The locking rule shared by the recording fakes. The code under test may call a fake from
+/// several threads at once, so a list is only touched under its own lock while calls can still run.
+/// </summary>
+file static class RecordedItems
+{
+    /// <summary>Appends one item while holding the list's lock.</summary>
+    public static void AddLocked<T>(this List<T> items, T item)
+    {
+        lock (items) items.Add(item);
+    }
+
+    /// <summary>
+    /// Projects every item into a new array. The array is filled before the lock is released, so
+    /// the caller can enumerate it while further items arrive.
+    /// </summary>
+    public static TResult[] SelectLocked<T, TResult>(this List<T> items, Func<T, TResult> selector)
+    {
+        lock (items) return items.Select(selector).ToArray();
+    }
 }
 
 /// <summary>A temporary folder removed when the test ends.</summary>
